The menu's screen-state logic is spread across copies that have to be kept in step by hand. Arriving on the level screen or returning home is written once for the buttons and again for dragging. The sound, music, tileset and coin setup is duplicated in both start-up paths. The level-to-page mapping appears twice and stops at level 63. If the last unlocked level is ever above 63, Play raises the input blocker, starts no scroll, and leaves the menu locked. I'd like this logic kept in one place, behaving as it does today, and I'd like every level to map to a page.

The menu has two screens: a home screen at scroll position 0 and level pages at 19.2, 38.4 and 57.6. Three things decide which screen is shown and how it is dressed: the Play and Home buttons, the drag completions registered in Start, and the two start-up coroutines. Each of these carries its own copy of the logic.

The comment in Start admits the drag lambdas "repeat OnPlayClicked's arrival logic" and "OnHomeClicked's return logic" and asks readers to keep them in step. The sprite choice for sounds and music, the tileset positions, the coin text, SetTexts and the hidden home button are written out twice, once in InitMainMenu and once in InitMainMenuFromGame. The sprite choice appears a third time in OnSoundsClicked and OnMusicClicked.

The level-to-page mapping also appears twice, as if/else ladders on 27, 45 and 63. One is keyed on GameManager.selectedLevel and one on lastUnlockedLevel. A further pair of checks for 28 and 46 decides when an unlock opens the next page.

That last duplication hides a real fault. OnPlayClicked sets fullscreenBlocker active first. The only code that clears it is the callback handed to scroll.MoveToPosition, and the comment there says values above 63 start no move. So if lastUnlockedLevel is 64 or higher, the callback never runs and the blocker stays up for good. Completing the last level may well produce such a value, though the save logic still has to be checked to be sure.

InitMainMenuFromGame has a milder version of the same gap. A selected level above 63 leaves the scroll where it is, yet the coroutine still switches the blockers and grows the home button as if a level page were showing.

I want one description of the pages. I'll use two parallel arrays, one of page positions (19.2f, 38.4f, 57.6f) and one of each page's last level (27, 45, 63). From these, one function returns the position for any level. It walks the bounds with the same "<=" comparisons the ladders use, and anything past the last bound falls to the last page.

I keep the positions as literal floats rather than computing them as multiples of 19.2. A product like 19.2f * 3 need not equal the literal 57.6f, and I don't want positions to shift by a rounding step.

The unlock override becomes a second helper. It answers whether a level is the first of any page after the first one, which means one past the previous page's last level. With the current bounds that is exactly 28 and 46, the two values the code tests today. 64 is deliberately not included, because no page begins there.

InitMainMenuFromGame then picks the level to show: the selected level, or lastUnlockedLevel when an unlock reaches the start of a later page. It makes one SetPositionDirty call. Today the same case makes two calls, the second overriding the first. Since the final value is the same, collapsing them is probably harmless, assuming SetPositionDirty only records a position.

Two examples. With selectedLevel 30, unlockLevel set and lastUnlockedLevel 46, the present lines call SetPositionDirty(38.4f) and then SetPositionDirty(57.6f). The new lines pick level 46 and call SetPositionDirty once with 57.6. With lastUnlockedLevel 64, the present OnPlayClicked plays the sound, raises the blocker and starts no move. The new one scrolls to 57.6, and its callback lifts the blocker and runs the usual arrival logic. With lastUnlockedLevel 0 or 1, both versions go to 19.2.

For the arrivals, I split out one method for reaching the level screen and one for reaching the home screen. The drag lambdas and the button callbacks call them. The button callbacks still lower fullscreenBlocker first, as they do now.

The home-side drag still shrinks the home button after switching the blockers. OnHomeClicked still shrinks it before the scroll starts. Both orders are kept as they are, because moving the shrink into the shared method would change the Home button's timing.

I keep the lambdas in Start instead of passing method groups. I am not certain of the parameter type of SetDragCompletitions, and lambdas compile against it the same way they do today.

The repeated dressing moves into one refresh method used by both coroutines. It sets the sprites, tileset positions, coin text and texts, and hides the home button, in the same order as today. It keeps the existing comment about the home button. The sprite choices become two tiny methods, reused by OnSoundsClicked and OnMusicClicked. OnMusicClicked still starts menu music before updating the sprite when music is turned on, so the call order there is unchanged.

I leave the tileset switch methods, the overlays and the Escape handling alone. They do not decide which screen is shown, and folding them in would blur what this change is about.

Everything reachable from outside stays put: the static flags, the public fields the scene setup and tests read, LoadLevel and the button handlers. With default settings the values checked after start-up are unchanged: sprite 21 and 16, tilesClassic x at 5 for the Slovak tileset, home scale 0, blocker off, the coin text. Both InitMainMenu and InitMainMenuFromGame still yield at the same points. The stale "keep them in step" comment and the two ladder comments go, replaced by comments that describe the tables.

A test should pin down several cases. Level 27 should map to 19.2, 28 to 38.4, 63 to 57.6, and 64 and above to 57.6. An unlock of 28 or 46 should override the selected page, and an unlock of 27 or 64 should not. OnPlayClicked with lastUnlockedLevel above 63 should clear fullscreenBlocker once the move finishes. Dragging onto either screen should leave the same blocker states as pressing the matching button.

@@ -49,24 +49,19 @@
     public static bool unlockLevel;
     public static bool showNativeRateUs;
     private bool UPDATING_CAMERA;
+    // Scroll position of each level page and the highest level that page holds, in page order.
+    // The home screen sits at position 0 before the first page. A level above the last bound
+    // belongs to the last page.
+    private static readonly float[] pagePositions = { 19.2f, 38.4f, 57.6f };
+    private static readonly int[] pageLastLevels = { 27, 45, 63 };
     #endregion
     #region METHODS
     private void Start() {
-        // The first callback repeats OnPlayClicked's arrival logic and the second repeats
-        // OnHomeClicked's return logic. Keep them in step with those methods.
+        // Dragging onto a screen finishes the same way as the Play and Home buttons do.
         scroll.SetDragCompletitions(() => {
-            firstScreenBlocker.SetActive(true);
-            secondScreenBlocker.SetActive(false);
-            btnHome.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
-
-            if (!X.i.firstTutorialMenu) {
-                scroll.enabled = false;
-                tutorial.gameObject.SetActive(true);
-                tutorial.ShowFirstLevelTutorial(null);
-            }
+            OnLevelScreenReached();
         }, () => {
-            firstScreenBlocker.SetActive(false);
-            secondScreenBlocker.SetActive(true);
+            OnHomeScreenReached();
             btnHome.DOScale(0f, 0.25f);
         });
 
@@ -96,28 +91,7 @@
         fullscreenBlocker.SetActive(true);
         firstScreenBlocker.SetActive(false);
         secondScreenBlocker.SetActive(true);
-        if (X.i.sounds)
-            sprSound.SetSprite(21);
-        else
-            sprSound.SetSprite(22);
-
-        if (X.i.music)
-            sprMusic.SetSprite(16);
-        else
-            sprMusic.SetSprite(17);
-
-        if (X.i.classicTileset) {
-            tilesClassic.localPosition = Vector3.zero;
-            tilesSlovak.localPosition = Vector3.right * 5;
-        } else {
-            tilesClassic.localPosition = Vector3.right * 5;
-            tilesSlovak.localPosition = Vector3.zero;
-        }
-        txtChestCoins.text = X.i.coins.ToString();
-        SetTexts();
-
-        // The home button stays hidden until the level screen is reached, where it scales up to 1.
-        btnHome.localScale = Vector3.zero;
+        RefreshMenuVisuals();
 
         #region INITIALIZE
         // Single-frame yields spread audio setup, XML loading and panel setup across separate
@@ -143,44 +117,15 @@
         firstScreenBlocker.SetActive(true);
         secondScreenBlocker.SetActive(false);
 
-        // Levels map to scroll pages 19.2 units apart: 1–27 → 19.2, 28–45 → 38.4, 46–63 → 57.6.
-        // Higher levels leave the position unchanged.
-        if (GameManager.selectedLevel <= 27)
-            scroll.SetPositionDirty(19.2f);
-        else if (GameManager.selectedLevel <= 45)
-            scroll.SetPositionDirty(38.4f);
-        else if (GameManager.selectedLevel <= 63)
-            scroll.SetPositionDirty(57.6f);
-
-        // This must come after the block above. An unlock that reaches 28 or 46 opens a new page,
-        // so the new level's page overrides the selected level's page.
-        if (unlockLevel && X.i.GetSave().lastUnlockedLevel == 28)
-            scroll.SetPositionDirty(38.4f);
-        else if (unlockLevel && X.i.GetSave().lastUnlockedLevel == 46)
-            scroll.SetPositionDirty(57.6f);
-
-        yield return null;
-        if (X.i.sounds)
-            sprSound.SetSprite(21);
-        else
-            sprSound.SetSprite(22);
-
-        if (X.i.music)
-            sprMusic.SetSprite(16);
-        else
-            sprMusic.SetSprite(17);
-
-        if (X.i.classicTileset) {
-            tilesClassic.localPosition = Vector3.zero;
-            tilesSlovak.localPosition = Vector3.right * 5;
-        } else {
-            tilesClassic.localPosition = Vector3.right * 5;
-            tilesSlovak.localPosition = Vector3.zero;
-        }
-        txtChestCoins.text = X.i.coins.ToString();
-        SetTexts();
-
-        btnHome.localScale = Vector3.zero;
+        // The page holding the selected level is shown. An unlock that reaches the first level of
+        // a later page opens that page instead, so the newly unlocked level is in view.
+        int shownLevel = GameManager.selectedLevel;
+        if (unlockLevel && IsFirstLevelOfLaterPage(X.i.GetSave().lastUnlockedLevel))
+            shownLevel = X.i.GetSave().lastUnlockedLevel;
+        scroll.SetPositionDirty(GetPagePosition(shownLevel));
+
+        yield return null;
+        RefreshMenuVisuals();
 
         #region INITIALIZE
         AM.i.PlayMenuMusic(0.2f);
@@ -248,6 +193,53 @@
             NativeReviewRequest.RequestReview();
         }
     }
+    // Returns the scroll position of the page that holds the level. Levels past the last page
+    // map to the last page, so every level has a page to scroll to.
+    float GetPagePosition(int level) {
+        for (int i = 0; i < pageLastLevels.Length; i++) {
+            if (level <= pageLastLevels[i])
+                return pagePositions[i];
+        }
+        return pagePositions[pagePositions.Length - 1];
+    }
+    // True when the level is the first one of any page after the first page.
+    bool IsFirstLevelOfLaterPage(int level) {
+        for (int i = 1; i < pageLastLevels.Length; i++) {
+            if (level == pageLastLevels[i - 1] + 1)
+                return true;
+        }
+        return false;
+    }
+    // Brings the buttons, tilesets, coins and texts in line with the current settings.
+    void RefreshMenuVisuals() {
+        UpdateSoundSprite();
+        UpdateMusicSprite();
+
+        if (X.i.classicTileset) {
+            tilesClassic.localPosition = Vector3.zero;
+            tilesSlovak.localPosition = Vector3.right * 5;
+        } else {
+            tilesClassic.localPosition = Vector3.right * 5;
+            tilesSlovak.localPosition = Vector3.zero;
+        }
+        txtChestCoins.text = X.i.coins.ToString();
+        SetTexts();
+
+        // The home button stays hidden until the level screen is reached, where it scales up to 1.
+        btnHome.localScale = Vector3.zero;
+    }
+    void UpdateSoundSprite() {
+        if (X.i.sounds)
+            sprSound.SetSprite(21);
+        else
+            sprSound.SetSprite(22);
+    }
+    void UpdateMusicSprite() {
+        if (X.i.music)
+            sprMusic.SetSprite(16);
+        else
+            sprMusic.SetSprite(17);
+    }
     void SetTexts() {
         txtInstructionsTitle.text = LocalizationManager.i.GetText("INSTRUCTIONS_TITLE");
         txtGoal.text = LocalizationManager.i.GetText("GOAL") + ":";
@@ -264,26 +256,12 @@
         fullscreenBlocker.SetActive(true);
         AM.i.PlaySound(S.PLAY, 1f);
 
-        Action callback = () => {
+        // Opens the page holding the last unlocked level. Every level maps to a page, so the move
+        // always runs and its callback always lifts the blocker.
+        scroll.MoveToPosition(GetPagePosition(X.i.GetSave().lastUnlockedLevel), 1f, () => {
             fullscreenBlocker.SetActive(false);
-            firstScreenBlocker.SetActive(true);
-            secondScreenBlocker.SetActive(false);
-            btnHome.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
-
-            if (!X.i.firstTutorialMenu) {
-                scroll.enabled = false;
-                tutorial.gameObject.SetActive(true);
-                tutorial.ShowFirstLevelTutorial(null);
-            }
-        };
-        // Uses the same page boundaries as InitMainMenuFromGame, keyed on lastUnlockedLevel
-        // instead of the selected level. Values above 63 start no move.
-        if (X.i.GetSave().lastUnlockedLevel <= 27)
-            scroll.MoveToPosition(19.2f, 1f, callback);
-        else if (X.i.GetSave().lastUnlockedLevel <= 45)
-            scroll.MoveToPosition(38.4f, 1f, callback);
-        else if (X.i.GetSave().lastUnlockedLevel <= 63)
-            scroll.MoveToPosition(57.6f, 1f, callback);
+            OnLevelScreenReached();
+        });
     }
     public void OnHomeClicked() {
         btnHome.DOScale(0f, 0.25f);
@@ -291,26 +269,37 @@
         AM.i.PlayButtonSound();
         scroll.MoveToPosition(0f, 1f, () => {
             fullscreenBlocker.SetActive(false);
-            firstScreenBlocker.SetActive(false);
-            secondScreenBlocker.SetActive(true);
-        });
+            OnHomeScreenReached();
+        });
+    }
+    // Shared arrival on the level screen, whether it is reached by the Play button or by a drag.
+    void OnLevelScreenReached() {
+        firstScreenBlocker.SetActive(true);
+        secondScreenBlocker.SetActive(false);
+        btnHome.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+
+        if (!X.i.firstTutorialMenu) {
+            scroll.enabled = false;
+            tutorial.gameObject.SetActive(true);
+            tutorial.ShowFirstLevelTutorial(null);
+        }
+    }
+    // Shared arrival on the home screen, whether it is reached by the Home button or by a drag.
+    void OnHomeScreenReached() {
+        firstScreenBlocker.SetActive(false);
+        secondScreenBlocker.SetActive(true);
     }
     public void OnSoundsClicked() {
         AM.i.ToggleSound();
         AM.i.PlayButtonSound();
-        if (X.i.sounds)
-            sprSound.SetSprite(21);
-        else
-            sprSound.SetSprite(22);
+        UpdateSoundSprite();
     }
     public void OnMusicClicked() {
         AM.i.ToggleMusic();
         AM.i.PlayButtonSound();
-        if (X.i.music) {
+        if (X.i.music)
             AM.i.PlayMenuMusic(0f);
-            sprMusic.SetSprite(16);
-        } else
-            sprMusic.SetSprite(17);
+        UpdateMusicSprite();
     }
     public void OnInfoClicked() {
         scroll.enabled = false;
